FARS_dto can append any number of length-prefixed records to one stream, but it only offers a way to load a single record, merged into an instance that already exists. Code that reads several records back has to guess where the data ends, and any instance it reuses keeps old values. We want to write a whole sequence of records, and to read it back in order until the data runs out, each record independent of the last. This should work for streams and for byte arrays. The stored format and the existing single-record methods must keep working exactly as they do now.

The write side of this class is already halfway to supporting several records. SaveToStream appends at the current position and leaves the stream open, and each call writes a Base128 length prefix ahead of the record. Calling it three times on one stream therefore gives three self-delimiting records back to back. Nothing in the class names that arrangement or gives a caller a way to consume it as a whole.

The read side is where it falls down. LoadFromStream calls MergeWithLengthPrefix on `this` and returns void. It takes one record, and the caller learns nothing about whether a record was there at all. As far as I know the library, a merge at the end of the data simply hands the instance back untouched, so a loop around LoadFromStream cannot tell a finished stream from a record that carried nothing new. A caller can compare Position with Length, but only on a stream that supports seeking.

The merge has a second consequence for loops. Its own comment says that members missing from the data keep the values already set, and protobuf-net leaves null members out of the data. Suppose two records are written, the first with a_yesno set to "Y" and the second with a_yesno set to null. Reading both into one instance with LoadFromStream gives "Y" after the first call and still "Y" after the second, because the second record says nothing about that member. The value has leaked from one record into the next, and nothing signals it.

With the new reader the same data gives two separate objects. The first has a_yesno "Y". The second is built through the constructor, which blanks each string, so its a_yesno is "" because the data does not mention it. That is also what a caller gets today by loading the second record into a brand new instance, so it matches the careful use of the existing API and introduces no third interpretation of a missing member.

For reading I use DeserializeItems from protobuf-net, which the class already depends on. With PrefixStyle.Base128 and field number 0 it expects bare length prefixes with no field header, and that is the framing SerializeWithLengthPrefix produces when called without a field number, as it is here. It stops when no further prefix can be read. The alternative is a hand-written loop that parses the prefix, copies the body and merges it, but that duplicates framing knowledge the library already has.

Changing LoadFromStream to return a bool would be another route. I leave its signature and its merge behaviour alone, because callers may rely on members keeping their values, and a changed return type breaks already compiled callers. A bool would also leave the leak between records in place for anyone who reuses an instance. I only extend its comment so that it says it handles one record, does not report the end of the data, and points to the sequence reader.

Reading from a stream is lazy: ReadAllFromStream hands back the library's sequence, and records are pulled as the caller enumerates. That suits a long stream, since the records need not all be in memory together, but it puts two duties on the caller. The stream has to stay open until the enumeration is done, and the result should be walked only once, because the stream has moved on by then. Both belong in the method's comment, since neither can be seen from the signature.

The byte array reader cannot be lazy in the same way. It opens its own MemoryStream in a using block, and returning the lazy sequence from there would give the caller something that reads from a disposed stream. RecordsFromProtoBufByteArray therefore fills a List before the block ends. The stream it opens is read-only over the given array, so the input is neither copied nor modified.

On the write side, SaveAllToStream loops over the records and calls SaveToStream on each, so a sequence is by construction the same as individual saves. I also let ToProtoBufByteArray go through SaveToStream in place of its own SerializeWithLengthPrefix call. The arguments are the same apart from the stream, so its bytes do not change, and the header's claim of identical framing then rests on one line and not on two that have to be kept in step.

I deliberately write no record count and no terminator. Either would be a new stored format, and data already built by repeated SaveToStream calls would not be readable by the new method. Without them that data works as it is. An empty sequence becomes an empty array, an empty array reads back as an empty list, and the output of ToProtoBufByteArray for one record is also a valid sequence of length one.

Failure halfway deserves a word. If the source sequence throws, or contains a null entry, SaveAllToStream stops there and the records before it are already in the stream. Buffering everything first would avoid that at the cost of memory, and it would differ from what individual saves do, so I document it instead. For input that is cut off in the middle of a record I rely on the library's own handling. Whether it throws for every possible cut point still has to be checked against the protobuf-net version in use.

A test should pin down a few things: two records with a_yesno "Y" and null come back as "Y" and "" in that order; records written with separate SaveToStream calls are read by ReadAllFromStream; an empty sequence round-trips to an empty list; and RecordsToProtoBufByteArray for one record equals that record's ToProtoBufByteArray byte for byte. A check that LoadFromStream still merges and keeps existing values is worth having next to them. The additions are static methods without ProtoMember attributes, so the contract itself gains no members.

@@ -2,9 +2,12 @@
  * Carries one record of eleven string members plus rec_guid as a protobuf contract, read and
  * written with a Base128 length prefix. The constructor blanks each string. ToProtoBufByteArray
  * and SaveToStream emit identical framing, and LoadFromStream merges that framing back into an
- * existing instance.
+ * existing instance. Framed records may follow one another without a count or terminator:
+ * SaveAllToStream and RecordsToProtoBufByteArray write such a sequence, ReadAllFromStream and
+ * RecordsFromProtoBufByteArray read it back with a new instance for each record.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -47,9 +50,36 @@
             using (MemoryStream theStream = MemoryStreamProvider.Instance.GetMemoryStream())
             {
 
-                ProtoBuf.Serializer.SerializeWithLengthPrefix(theStream, this, ProtoBuf.PrefixStyle.Base128);
+                this.SaveToStream(theStream);
 
                 return theStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Frames the records one after another in the order given, each with its own length
+        /// prefix. An empty sequence gives an empty array, and a single record gives the same bytes
+        /// as its own ToProtoBufByteArray.
+        /// </summary>
+        public static byte[] RecordsToProtoBufByteArray(IEnumerable<FARS_dto> records)
+        {
+            using (MemoryStream theStream = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveAllToStream(theStream, records);
+
+                return theStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads every record in the array, in order. The list is filled before the method returns,
+        /// because the stream over the array is closed by then.
+        /// </summary>
+        public static List<FARS_dto> RecordsFromProtoBufByteArray(byte[] data)
+        {
+            using (MemoryStream theStream = new MemoryStream(data, false))
+            {
+                return new List<FARS_dto>(ReadAllFromStream(theStream));
             }
         }
 
@@ -100,13 +130,39 @@
         {
             ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Appends the records in order, exactly as one SaveToStream call for each would, and leaves
+        /// the stream open. If a record fails, the ones before it are already in the stream.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<FARS_dto> records)
+        {
+            foreach (FARS_dto record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+
         /// <summary>
         /// Merges into this instance: members missing from the data keep the values already set,
-        /// including the empty strings from the constructor.
+        /// including the empty strings from the constructor. Reads a single record and does not
+        /// report whether the stream had one left; use ReadAllFromStream to read a whole sequence.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
             ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Reads records from the stream's current position until the data runs out. Each one is a
+        /// new instance, so members missing from its data hold the constructor's defaults and never
+        /// a value from the record before. Records are read as the result is enumerated: keep the
+        /// stream open until then, and enumerate only once.
+        /// </summary>
+        public static IEnumerable<FARS_dto> ReadAllFromStream(Stream s)
+        {
+            // Field number 0 means bare length prefixes, which is what SaveToStream writes.
+            return ProtoBuf.Serializer.DeserializeItems<FARS_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+        }
     }
 }
